This row template host has one root grid, but it silently accepts a second, different root and swaps it in. It also tells its parent the template has loaded even when the loaded element was never added to it. Both wiring mistakes should fail loudly, with a message naming the element types involved.

Today `AddChild` assigns `Root = child` on every call, and its comment says the last child added wins. The tree built in `BuildRenderTree` has a single outer grid, so a second, different root can only come from a wiring mistake. Today that mistake quietly replaces the element the host reports as its root. `NotifyChildLoaded` ignores its `child` argument entirely and calls `Parent?.NotifyTemplateLoaded(this)`. So a load event from an element this host never received, or one that arrives before any root was added, is passed on as if the template had finished loading.

I want both methods to reject these cases with an `InvalidOperationException` whose message says what went wrong. For `AddChild`, adding the same element again stays allowed, because a repeated registration of one root is harmless. Only a different element, compared by reference, is refused. In `NotifyChildLoaded`, the child must be the current `Root`. Reference equality covers the case where no root exists yet: a null `Root` never matches a real element. I keep two messages, because "no root yet" and "wrong element" point to different bugs. I considered logging and ignoring the bad calls instead. That would keep the silent misreport in place, so I am not doing it. The missing-`Parent` case is still allowed, because a host with no parent is a valid configuration.

Example: `AddChild(gridA)` followed by `AddChild(gridB)` leaves `Root == gridB` today. With the change, the second call throws, the message names both types, and `Root` stays `gridA`. Second example: `NotifyChildLoaded(x)` with `Root` still null calls the parent today. With the change it throws "received a load notification before any root element was added". Repeated load notifications for the real root still reach the parent each time, and the comments on both methods need rewording to say so.

Tests should cover these cases: adding the same root twice succeeds; adding a different root throws; notifying for the root reaches `Parent` once per call; notifying before `AddChild`, or for a foreign element, throws without calling `Parent`. Whether the framework ever sends load notifications for nested elements should probably still be checked. If it does, those calls would now throw.

@@ -50,11 +50,16 @@
         }
 
         /// <summary>
-        /// Replaces Root on every call, so if it is called more than once the last child added
-        /// wins.
+        /// Sets Root. Adding the same element again is allowed, but adding a different element once
+        /// Root is set throws, because the template has exactly one root grid.
         /// </summary>
         public void AddChild(System.Windows.FrameworkElement child)
         {
+            if (Root != null && !ReferenceEquals(Root, child))
+            {
+                throw new InvalidOperationException($"{nameof(GearFilterItemTemplateLayout)} already has a root element of type {Root.GetType().Name}; cannot add a second root of type {child?.GetType().Name ?? "null"}.");
+            }
+
             Root = child;
         }
 
@@ -63,11 +68,22 @@
         }
 
         /// <summary>
-        /// Reports this host to Parent, not the child. With no Parent set the call is dropped, and
-        /// there is no guard, so several loaded children give several notifications.
+        /// Reports this host to Parent, not the child. The child must be the element passed to
+        /// AddChild; anything else throws. With no Parent set the call is dropped, and repeated
+        /// notifications for the root are not suppressed, so each one reaches Parent.
         /// </summary>
         public void NotifyChildLoaded(System.Windows.FrameworkElement child)
         {
+            if (Root == null)
+            {
+                throw new InvalidOperationException($"{nameof(GearFilterItemTemplateLayout)} received a load notification before any root element was added.");
+            }
+
+            if (!ReferenceEquals(Root, child))
+            {
+                throw new InvalidOperationException($"{nameof(GearFilterItemTemplateLayout)} received a load notification for an element of type {child?.GetType().Name ?? "null"} that is not its root ({Root.GetType().Name}).");
+            }
+
             Parent?.NotifyTemplateLoaded(this);
         }
 
